Condition building in MatrixQueryDefinitionServices gives no sign when a query comes out wider than intended. A name condition is silently left out both for the wildcard "*" and for a class without name attributes, and null conditions go into AND/OR nodes unremarked. We want these cases, the translated name pattern, and any OR join chosen only by default to be traceable under a trace source named MatrixQueryDefinitionServices, silent unless switched on. The two invalid-operator exceptions should also say which operator was rejected, after their present text. The conditions returned must stay as they are.

The weak spot is that null carries several meanings in CreateNameCondition. A value of "*" returns null on purpose, because everything matches. A class for which GetNameAttributeNames gives null or an empty array also ends without a condition, but that is more likely a mapping mistake. From outside the two look identical, and someone chasing a query that returns too many objects has nothing to tell them apart.

The null then travels. CreateLogicQueryCondition checks only the operator and puts whatever it receives into a ConditionOperand. I know that one caller joins a name condition from CreateNameCondition with a revision condition through this method, so a missing name can probably end up as an operand around null. Whether that caller guards against it first still has to be checked. Either way, the place where the node is built is the earliest point that can say which side was empty.

I considered throwing on a null side or on a class without name attributes. That would turn queries that run today into failures, and it assumes that nobody relies on the null result. Diagnostics are what is missing, so the control flow and the returned conditions stay put and the code only reports what it is doing.

For the channel I take TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and its switch is off by default, so an installation that configures nothing sees nothing new. Plain Trace.WriteLine would write to every listener at once with no way to pick a level. The source carries the class name, which makes the configuration entry easy to guess, and small fixed event ids allow filtering without matching on text.

Levels follow how surprising each case is. The wildcard is normal use, so it is Verbose. A class without name attributes is a Warning, and so is a null condition entering a node or a chain. A built name condition is Verbose and records the class, the operator, the attribute count, and the value before and after GetJalvoVanPatternForValue, because a value that passes the wildcard check can still be translated into a broad pattern. Search values therefore reach the trace only when someone asks for Verbose.

Take the class name "Part". With value "*", the present code returns null and says nothing; the new code returns null and emits event 2, naming the class. With value "A1" and an empty attribute array, the present code also yields null in silence, while the new code still yields null but emits event 3 as a Warning. With the same value and two name attributes, the condition is built as before and event 4 reports two attributes along with both forms of the value.

The operator switch has a quieter ambiguity. The exact and like operators share their branch with default, so an operator nobody thought about is joined with OR just as if that had been decided. I split the branch in two, with the same OR result in both, so that the default path can emit an Information event. It does so only when there is more than one name attribute, since with a single attribute nothing is joined and the message would be misleading.

In the chain builder I put the null check after the bounds check and before the single-item return, so that a null last element is reported too and not just the ones that get wrapped. For an array of A, null, C joined with AND, the step at index 1 now warns that the condition at index 1 of 3 is null. An empty array still returns null before any element is read, so the new check cannot index past the end.

Both ApplicationException messages currently state that the operator is invalid without saying what it was. I keep each existing text as the beginning and append the operator, so anything that looks for the old wording inside the message still finds it; only a comparison of the full text would notice. Callers use names such as AndLogic where the check here says OPERATOR_AND, so the enum probably has two names for one value, and the printed name may be either. Tests should not depend on which spelling appears for such a value.

Tests should attach a listener, raise the source level, and pin the event id and level for the wildcard, for null and empty attribute arrays, for each null side of a logic node, and for a null entry in a chain, expecting one event per null entry. They should also confirm that the returned conditions match today's with the source on and off, and that both exceptions contain the rejected operator. One build detail needs checking: TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for the release configuration.

@@ -7,12 +7,25 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JalvoVan.Std.MatrixIntegration.Queries;
 
 namespace JalvoVan.Std.MatrixIntegration.ServiceAdapter
 {
     public class MatrixQueryDefinitionServices
     {
+        /// <summary>
+        /// Reports what the builders do. The source is silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("MatrixQueryDefinitionServices");
+
+        // Event ids of the trace source; keep them stable, since listeners may filter on them.
+        private const int EventNullCondition = 1;
+        private const int EventWildcardValue = 2;
+        private const int EventNoNameAttributes = 3;
+        private const int EventNameCondition = 4;
+        private const int EventDefaultJoin = 5;
+
         /// <summary>
         /// Creates a query condition for combining two previously conditions with a logic
         /// operator.
@@ -41,7 +54,15 @@
         {
             if ((operatorType != OperatorType.OPERATOR_AND) && (operatorType != OperatorType.OPERATOR_OR))
             {
-                throw new ApplicationException("Invalid operator type for combined Query Conditions");
+                throw new ApplicationException(
+                    "Invalid operator type for combined Query Conditions. Operator: " + operatorType
+                );
+            }
+            if (leftCondition == null || rightCondition == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, EventNullCondition,
+                    "{0} node gets a null condition (left is null: {1}, right is null: {2}).",
+                    operatorType, leftCondition == null, rightCondition == null);
             }
             // Logic nodes built here are case-insensitive, and each side is wrapped in a
             // ConditionOperand in left, right order.
@@ -74,12 +95,26 @@
             // then turned into "*".
             if (!ShouldCreateCondition(value))
             {
+                s_trace.TraceEvent(TraceEventType.Verbose, EventWildcardValue,
+                    "No name condition for class '{0}': the value matches everything.", jalvoVanClassName);
                 return null;
             }
+            string requestedValue = value;
             value = matrixTranslationServices.GetJalvoVanPatternForValue(null, value);
             // One condition is made per name attribute. An empty array leads to a null result from
             // the chain builder, and a null array returns null.
             string[] nameAttributes = matrixTranslationServices.GetNameAttributeNames(jalvoVanClassName);
+            if (nameAttributes == null || nameAttributes.Length == 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, EventNoNameAttributes,
+                    "No name condition for class '{0}': the class has no name attributes.", jalvoVanClassName);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, EventNameCondition,
+                    "Name condition for class '{0}': operator {1}, {2} attribute(s), value '{3}' translated to '{4}'.",
+                    jalvoVanClassName, operatorType, nameAttributes.Length, requestedValue, value);
+            }
             if (nameAttributes != null)
             {
                 foreach (string nameAttributeName in nameAttributes)
@@ -97,7 +132,14 @@
                         return CreateRootConditionFromConditions(OperatorType.OPERATOR_AND, queryConditions.ToArray(), 0);
                     case OperatorType.OPERATOR_EXACT:
                     case OperatorType.OPERATOR_LIKE:
+                        return CreateRootConditionFromConditions(OperatorType.OPERATOR_OR, queryConditions.ToArray(), 0);
                     default:
+                        if (nameAttributes.Length > 1)
+                        {
+                            s_trace.TraceEvent(TraceEventType.Information, EventDefaultJoin,
+                                "Operator {0} has no joining rule of its own; name conditions for class '{1}' are joined with OR.",
+                                operatorType, jalvoVanClassName);
+                        }
                         return CreateRootConditionFromConditions(OperatorType.OPERATOR_OR, queryConditions.ToArray(), 0);
                 }
             }
@@ -139,7 +181,7 @@
             if ((operatorType != OperatorType.OPERATOR_OR) && (operatorType != OperatorType.OPERATOR_AND))
             {
                 throw new ApplicationException(
-                    "Invalid operator chosen for Root Condition tree creation."
+                    "Invalid operator chosen for Root Condition tree creation. Operator: " + operatorType
                 );
             }
             if (queryConditions == null)
@@ -151,6 +193,12 @@
             if (startIndex > maxIndex)
             {
                 return null;
+            }
+            if (queryConditions[startIndex] == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, EventNullCondition,
+                    "Condition at index {0} of {1} in the {2} chain is null.",
+                    startIndex, queryConditions.Length, operatorType);
             }
             if (maxIndex == startIndex)
             {
